The metamodel decides that a member is a collection by looking only at whether its type is generic. A property of type Requirement[], or of a plain class derived from List<Requirement>, is therefore treated as a simple value and loses its Subsets data, while Lazy<Requirement> is reported as a collection. Collections should be recognised by what can be enumerated from them, for properties and methods alike, with the element type reported. Generic types that enumerate nothing should not count as collections: such a property is a reference if its type is itself an entity or wrapper, and otherwise left out. Existing generic collections must behave as they do now.

The flaw is that one question stands in for another. InitTypeInfo receives a flag called isGeneric and goes straight to InitCollectionSpecificInfo when it is true, so being generic and being a collection mean the same thing here. For IList<Requirement> that happens to be right. For other types it is wrong in both directions, and any consumer that relies on the flags and ContextType takes over the wrong answer.

Take a property of type Requirement[], with Requirement an entity. IsGenericType is false for an array, so the property overload skips its generic check, creates the info and passes the array type itself with isGeneric false. An array type is neither a wrapper nor an ILifecycle, so the member gets neither flag and ContextType is Requirement[]. By the comment on InitTypeInfo it is then simple and has no Subsets data, even if the property carries a SubsetsAttribute. A class RequirementList deriving from List<Requirement> goes the same way, since the class itself is not generic.

Now take Lazy<Requirement>. It is generic with exactly one argument, and that argument is an entity, so the property overload accepts it and marks it as a collection of Requirement, although it holds one object. The method overload is looser still: it checks only the argument count, so a method returning int? becomes a collection member whose ContextType is int.

This matters because callers act on these values. The JSON deserializer branches on IsCollectionProperty or IsReferenceProperty, and the assistant's type service asks whether ContextType.IsAssignableFrom a given type. With ContextType set to an array, that second question is false for every entity type, so the member never matches.

The right criterion is what the type enumerates. Every ordinary collection, arrays included, exposes IEnumerable<T> either as its own type or among its interfaces, and that T is the element type I want in ContextType. So I look for the closed IEnumerable<T> types that a member's type offers and take the element from there, instead of from the position of a generic argument. GetInterfaces does not include the type itself, so a property declared directly as IEnumerable<Requirement> needs the type added to the candidates.

I considered a special case for IsArray beside the existing generic check. It would fix arrays but leave derived collection classes and Lazy as they are, and it would add another branch to each overload. A list of accepted definitions such as IList<> and ISet<> is also tempting, but it would have to grow with each collection type the domain model uses. Asking about IEnumerable<T> covers those without naming them.

The danger in this criterion is that it reaches too far, because string enumerates char and byte[] enumerates byte. Neither may turn into a collection. I therefore let a type's enumerated elements count only when they are entities or wrappers, with one exception: a single-argument generic that enumerates its own argument yields that argument whatever it is. The exception is needed because the method overload accepts IEnumerable<string> today, and that has to keep working. The property overload still tests the element afterwards, so a List<string> property is rejected just as it is now.

An entity that happens to enumerate other entities needs care too. A non-generic Package entity implementing IEnumerable<Requirement> is a reference today, and it is one object with an identity of its own, so it must stay a reference. I answer that case before looking at any interface. The guard applies only to non-generic types, because a generic wrapper that enumerates its entity argument is already filed as a collection and should remain one.

A type can also offer more than one IEnumerable<T>. If a list class inherits the enumeration of a base entity and adds one of a derived entity, the derived one is the more precise description, so I pick the entity type that all the others are assignable from. If the candidates are unrelated there is no honest answer, and I return nothing rather than depend on the order in which reflection lists interfaces. A non-generic type of that sort then stays a simple value, as it is at present.

Going through the examples again with the new rule, Requirement[] enumerates Requirement, so the property becomes a collection with ContextType Requirement, and its SubsetsAttribute is read like any other collection's. Lazy<Requirement> enumerates nothing, is generic and is not itself an entity or wrapper, so TryInit returns false and the out value stays null. RequirementList gives the same result as the array.

A few generic shapes change as a consequence. Dictionary<string, Requirement> enumerates key-value pairs, so it remains rejected, now on its element and not on its argument count. KeyedCollection<Guid, Requirement> has two arguments but enumerates Requirement, so it is accepted, which seems plainly right. A generic wrapper type that enumerates nothing becomes a reference to that wrapper type, because its own type satisfies IsTypeEntityOrWrapper; treating it as a collection of its argument was never accurate.

For methods the consequence is simpler, since that overload only ever produces collection members. It accepts a return type when an element type is found and declines otherwise. Task<Requirement>, int? and an expression type drop out, while arrays and derived collection classes of entities come in. IAsyncEnumerable<T> drops out as well, as it does not implement IEnumerable<T>; I find that acceptable for a metamodel that describes collections that can be walked directly.

The signatures of both TryInit overloads stay as they are, and the cache already treats a false result as an ordinary outcome in its else-if chain. What still has to be checked is whether any mapped entity exposes an array or a custom collection class that some code relies on seeing as a simple value. I think that is unlikely, but those members will now probably be filed among the collections. The comments that equate generic with collection also have to change, including the one at the top and the one on ContextType.

Tests should pin the classification by type. For properties: IList<Requirement>, Requirement[] and RequirementList give a collection of Requirement; string, byte[] and int stay simple; List<string>, int?, Lazy<Requirement> and Dictionary<string, Requirement> are refused; an enumerable non-generic entity stays a reference. For methods: IEnumerable<string> is still accepted with ContextType string, Requirement[] is accepted, and string and Task<Requirement> are refused. One more case should put a SubsetsAttribute on an array property and confirm that HasSubsetsAttribute is true, and another should use a class with two related IEnumerable<T> interfaces and expect the derived element.

@@ -1,12 +1,15 @@
 /*
- * Describes one member of an entity type for the metamodel: either a property, or a method whose
- * return type is a single-argument generic. TryInit inspects the member's type and decides whether
- * it is a collection, a reference to an entity or wrapper, or a simple value. For references and
- * collections it then reads any SubsetsAttribute to fill the Subsets fields. The resulting
- * IsReferenceProperty and IsCollectionProperty flags are what EntityTypeInfo.AddProperty uses to
- * file the member.
+ * Describes one member of an entity type for the metamodel: either a property, or a method that
+ * returns a collection. TryInit inspects the member's type and decides whether it is a collection,
+ * a reference to an entity or wrapper, or a simple value. A collection is recognised by the
+ * IEnumerable<T> it offers, not by being generic, so arrays and classes derived from a generic
+ * collection count, while Lazy<T> or Task<T> do not. For references and collections it then reads
+ * any SubsetsAttribute to fill the Subsets fields. The resulting IsReferenceProperty and
+ * IsCollectionProperty flags are what EntityTypeInfo.AddProperty uses to file the member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.Enums;
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.Extensions;
@@ -56,8 +59,10 @@
         public MethodInfo ContextMethod { get; }
 
         /// <summary>
-        /// For a collection this is the element type, not the collection type. It is set only by
-        /// InitTypeInfo.
+        /// For a collection this is the element type, not the collection type: Requirement for
+        /// IList&lt;Requirement&gt;, for Requirement[] and for a class derived from
+        /// List&lt;Requirement&gt;. For any other member it is the member's own type. It is set
+        /// only by InitTypeInfo.
         /// </summary>
         public Type ContextType { get; private set; }
 
@@ -98,63 +103,55 @@
         public bool SubsetsOwner => SubsetsPropertyKind.SubsetsOwner();
 
         /// <summary>
-        /// A single-argument generic property is accepted only when its argument is an entity or
-        /// wrapper. Dictionary&lt;string, X&gt; fails on the argument count, and int? fails because
-        /// int is neither. Non-generic properties are always accepted.
+        /// A property is a collection when its type enumerates entities or wrappers. A generic
+        /// property that is no such collection is accepted only when its type is itself an entity
+        /// or wrapper. Dictionary&lt;string, X&gt; fails because it enumerates key-value pairs, and
+        /// int? and Lazy&lt;X&gt; fail because they enumerate nothing. Non-generic properties are
+        /// always accepted.
         /// </summary>
         public static bool TryInit(PropertyInfo propertyInfo,out EntityTypePropertyInfo entityTypePropertyInfo)
         {
             entityTypePropertyInfo = null;
             var type = propertyInfo.PropertyType;
-            var isGeneric = type.IsGenericType;
-            if (isGeneric)
-            {
-                var genericArguments = type.GetGenericArguments();
-                if (genericArguments.Length != 1)
-                {
-                    return false;
-                }
-                type = genericArguments[0];
-                if (!IsTypeEntityOrWrapper(type))
-                {
-                    return false;
-                }
+            var elementType = FindElementType(type);
+            var isCollection = elementType != null && IsTypeEntityOrWrapper(elementType);
+            if (!isCollection && type.IsGenericType && !IsTypeEntityOrWrapper(type))
+            {
+                return false;
             }
             entityTypePropertyInfo = new EntityTypePropertyInfo(propertyInfo);
-            InitTypeInfo(entityTypePropertyInfo, type, isGeneric, propertyInfo);
+            InitTypeInfo(entityTypePropertyInfo, isCollection ? elementType : type, isCollection, propertyInfo);
             return true;
         }
 
         /// <summary>
-        /// Unlike the property overload, this one does not check the generic argument for being an
-        /// entity, so any single-argument generic return type makes a collection member.
+        /// Only methods that return a collection are accepted. Unlike the property overload, this
+        /// one does not require the element to be an entity, so IEnumerable&lt;string&gt; also makes
+        /// a collection member. For arrays and other types that are not a single-argument generic,
+        /// FindElementType itself reports nothing but entities and wrappers.
         /// </summary>
         public static bool TryInit(MethodInfo methodInfo, string contextEntityOrWrapperName, string normalizedMethodName, out EntityTypePropertyInfo entityTypePropertyInfo)
         {
             entityTypePropertyInfo = null;
-            var type = methodInfo.ReturnType;
-            if (!type.IsGenericType)
+            var elementType = FindElementType(methodInfo.ReturnType);
+            if (elementType == null)
             {
                 return false;
             }
-            var genericArguments = type.GetGenericArguments();
-            if (genericArguments.Length != 1)
-            {
-                return false;
-            }
             entityTypePropertyInfo = new EntityTypePropertyInfo(methodInfo, contextEntityOrWrapperName, normalizedMethodName);
-            InitTypeInfo(entityTypePropertyInfo, genericArguments[0], true, methodInfo);
+            InitTypeInfo(entityTypePropertyInfo, elementType, true, methodInfo);
             return true;
         }
 
         /// <summary>
-        /// A generic member is a collection; otherwise an entity or wrapper type makes a reference.
-        /// Anything else gets neither flag, is treated as simple, and gets no Subsets data.
-        /// </summary>
-        private static void InitTypeInfo(EntityTypePropertyInfo entityTypePropertyInfo, Type contextType, bool isGeneric, MemberInfo memberInfo)
+        /// The caller decides whether the member is a collection and then passes the element type
+        /// as contextType; otherwise an entity or wrapper type makes a reference. Anything else
+        /// gets neither flag, is treated as simple, and gets no Subsets data.
+        /// </summary>
+        private static void InitTypeInfo(EntityTypePropertyInfo entityTypePropertyInfo, Type contextType, bool isCollection, MemberInfo memberInfo)
         {
             entityTypePropertyInfo.ContextType = contextType;
-            if (isGeneric)
+            if (isCollection)
             {
                 InitCollectionSpecificInfo(entityTypePropertyInfo, memberInfo);
             }
@@ -200,5 +197,51 @@
         {
             return typeof(IDomainEntityWrapper).IsAssignableFrom(type) || typeof(ILifecycle).IsAssignableFrom(type);
         }
+
+        /// <summary>
+        /// Returns the element type if the given type is a collection, otherwise null. A
+        /// single-argument generic that enumerates its own argument yields that argument, whatever
+        /// it is. Every other type counts only for the entities or wrappers it enumerates, which
+        /// keeps string and byte[] simple.
+        /// </summary>
+        private static Type FindElementType(Type type)
+        {
+            // An entity stays a single object even if it can enumerate other entities.
+            if (!type.IsGenericType && IsTypeEntityOrWrapper(type))
+            {
+                return null;
+            }
+
+            var enumeratedTypes = GetEnumeratedTypes(type);
+            if (type.IsGenericType)
+            {
+                var genericArguments = type.GetGenericArguments();
+                if (genericArguments.Length == 1 && enumeratedTypes.Contains(genericArguments[0]))
+                {
+                    return genericArguments[0];
+                }
+            }
+
+            // With several candidates the most derived one describes the elements best. Unrelated
+            // candidates give no clear answer, so the type is not treated as a collection.
+            var entityTypes = enumeratedTypes.Where(IsTypeEntityOrWrapper).ToList();
+            return entityTypes.FirstOrDefault(
+                candidate => entityTypes.All(other => other.IsAssignableFrom(candidate)));
+        }
+
+        /// <summary>
+        /// Collects the T of each IEnumerable&lt;T&gt; the type implements. GetInterfaces leaves out
+        /// the type itself, so it is added for members declared as IEnumerable&lt;T&gt; directly.
+        /// </summary>
+        private static IList<Type> GetEnumeratedTypes(Type type)
+        {
+            return type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(candidate => candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(candidate => candidate.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+        }
     }
 }
